The sale order list loads page by page, but nothing tells the user how many orders are loaded or how many exist. Offer the screen a short text such as "Showing 10 of 23" that stays current as orders load, and is empty when there are none.

The server's total is already here: TotalRecordCount is set from RecordCount on each first-page load that is not Forbidden. But it is a private int field, used to decide whether more items can be loaded. A view can't bind to it, and nothing next to it combines it with the number of loaded orders. A user who has scrolled through 20 orders can't tell whether 3 or 300 remain.

I want a bindable string with a private setter that goes through SetProperty, as filter does. The text could be set wherever a page is received, but then each such place has to remember it. Handling CollectionChanged on the SaleOrder collection ties the text to what is actually in the list, whoever changes it. The handler belongs right after the collection is created, before the constructor starts the first load. This relies on the total being stored before the list is refilled, which is probably the order in GetSaleOrderData, and on the collection raising the event for bulk adds; both are worth checking.

With a total of 23 and 10 orders loaded, the view model today offers no text at all; afterwards it gives "Showing 10 of 23", and with 20 loaded "Showing 20 of 23". With a total of 0 and an empty list the text is empty, which is also its starting value, so the screen shows nothing odd before the first page. One awkward case is an order created between two page loads: 24 loaded against a remembered total of 23 would read as nonsense, so I take the larger of the two numbers and show "Showing 24 of 24".

A test should pin down the text after a first page, after a further page, after a search that finds nothing, and when the loaded count passes the remembered total. It should also check that a property change is raised for the new text. The loading itself needs no change, and AppContainer registers the view model by type, so the constructor signature can stay as it is. The view still needs a label bound to the text before users see it.

@@ -54,6 +54,14 @@
         /// CanLoadMoreItems returns false until a first page arrives.
         /// </summary>
         private int TotalRecordCount;
+        private string _recordSummary = string.Empty;
+
+        /// <summary>
+        /// Tells how much of the result is loaded, for example "Showing 10 of 23". It is empty
+        /// while there are no orders to count.
+        /// </summary>
+        public string RecordSummary { get => _recordSummary; private set => SetProperty(ref _recordSummary, value); }
+
         private string _filter = string.Empty;
 
         /// <summary>
@@ -129,6 +137,15 @@
             });
 
             SaleOrder = new InfiniteScrollCollection<SaleOrder>();
+            // Following the collection itself keeps the summary right for every way the list is
+            // filled or cleared.
+            SaleOrder.CollectionChanged += (sender, arg) =>
+            {
+                // Orders created between two page loads can push the loaded count past the last
+                // known total.
+                int total = Math.Max(TotalRecordCount, SaleOrder.Count);
+                RecordSummary = total == 0 ? string.Empty : $"Showing {SaleOrder.Count} of {total}";
+            };
             _saleOrderService = saleOrderService;
             // Started only after SaleOrder exists, because GetSaleOrderData clears it. It is not
             // awaited, so the constructor returns before any data arrives.
